The intro and demo tests judge the game by what it prints, but they dig values out with raw string offsets. When an expected line is absent, several checks stop on an index error that never names it. The camera distance checks fail with a bare "false" and no distances. The super-cannon check also subtracts two headings directly, so it goes wrong if the planet passes 360 degrees between readings. Every failure should say what was looked for and what was printed, and turning past a full circle should count properly. No existing check may be dropped or weakened.

These tests all work alike: the game is played from a script, and the text it prints is searched for positions, rotations and words. The searching is where the weakness lies. Several tests do their own arithmetic on the text, and that arithmetic assumes the line it wants is there. When the game stops printing it, which is exactly the regression a test exists to catch, the failure is about the search and not about the game.

The demo test shows this best. It takes `output.IndexOf("object Container at ")`, adds the length of a prefix and calls `Substring`. If the object is missing, `IndexOf` gives -1, the sum still lands inside the output, and the test carries on with unrelated text. The comparison of positions may then fail on nonsense or throw, and nothing says that Container was never shown. The later `Objects(output, "Main Camera")[0]` throws an index error in the same situation.

`Fov` has two such holes. Without a main camera line, its `IndexOf('\n', at)` is called with -1 and throws. With the line present but no " fov " on it, -1 plus 5 gives 4, so it tries to parse "ra: Main Camera at ..." as a number. It also needs a newline after the camera line, so a screen that ends with that line would break it too.

Counting is uneven. Portal, worker, harvester, planet and pivot are checked with `Assert.Equal` on the count, while Wreck, Mothership(Clone) and ResBase3(Clone) are indexed straight away. I want the expected number of lines to be part of asking for them, so no caller can forget it. Each `show NAME` in these scripts evidently prints at most one object line, since the counts already asserted never exceed the number of times the script asks. The exact counts for the unguarded ones follow from their scripts the same way: two for Wreck and the Mothership, one each for the mine, the main camera, Container and ResBase.

I considered keeping `Objects` as a list of strings and only adding the count. That would cure the index errors but leave every caller pairing a string with a marker. A small nested type, `Printed`, holds one line with its head, and offers `At`, `Rotation`, `Fov` and a general `Field`. It keeps the full `Line` for the checks on words such as "playing" or "drawn". Fields are searched only in what follows the name, so a name can never be mistaken for a field. A full parser of the output would be too much, because most checks are happy with `Assert.Contains` on a screen.

The main camera on a screen has the same shape as an object line, a head followed by " at" and a position, so `MainCamera` returns a `Printed` as well. That lets the demo test compare the camera from a screen with the one from `show Main Camera` without caring where each came from. `From` cuts a text at a marker and fails with that marker if it is absent. It also serves the tutorial's BottomLeftQuickMenu section and the WarningFlashGUI stage in the debug key test, both of which use a bare `Substring` today.

The distance checks are the next problem. `Assert.True(CameraDistance(screens[2]) > CameraDistance(screens[1]) + 0.3f)` fails with nothing but true and false. Suppose the camera goes from 10 to 10.2: today the reader learns only that the condition is false. With `AssertFarther` the failure reads "distance 10 -> 10.2, not out by more than 0.3", which tells at once whether the zoom is dead or merely weak. `AssertCloser` does the same inwards. The strict comparisons and the 0.3 margin stay as they are.

The super-cannon test has a real fault beyond its messages. It takes the planet's heading at two moments and subtracts. The battle camera test in the same class treats 360 minus an angle as a distance from zero, so headings evidently run round to 360 and start again. If the planet reads 350 and then 20, the present difference is -330, and `normal > 20f * slow` is false for any positive `slow`, though the planet has turned 30 degrees. With `slow` at 0.5 the new reading gives 30 against 10 and passes.

The remedy needs care not to loosen the check. Taking the remainder modulo 360 would turn a small backward move of 5 degrees into 355 forward, and a planet running the wrong way would pass. Taking the shortest arc would turn a genuine forward reading of 190 into -170 and reject what passes now. So `Turn` adds 360 only when the plain difference is below -180. A step from 20 to 15 stays -5 and still fails, 10 to 200 stays 190, and 350 to 20 becomes 30. A forward turn of more than 180 that also crosses the full circle is still read as negative, exactly as today, which I accept.

For values that must change, `AssertChanges` replaces `Assert.NotEqual` on two arrays. The loop over building parts gains most: a failure there shows the numbers but not which part stood still, and now the printed line comes with the message. I compare with `Equals` and not `!=`, because two NaN readings count as equal under the present assertion and should go on failing. A different number of values still counts as a change, also as now.

One comparison shifts slightly. The demo test compares the text of two positions up to " rotation", and the tutorial does the same for the worker. I compare the parsed positions instead. The only difference I can think of is a printed -0 against 0, which is the same place, and for the worker, where the positions must differ, treating those as equal is the stricter reading. The test of the report's return to Demo Kick already compares Container's position as numbers.

In the battle camera test I leave the measure itself alone. It asks that the pivot ends nearer to heading zero than it was when dragged, while the comment speaks of swinging back to where it was. Measuring from the first reading might be closer to the comment, but the pivot also turns slowly through its own animation, so I would have to check the game before relying on it. That check only gains the two headings in its message.

Since these readers now decide what most tests see, they deserve a case of their own on a fixed text, with no game run. It should pin that Dish2 is not taken for Dish, that carriage returns do no harm, that a camera line at the very end is read, and that a camera at (3, 0, -4) is 5 from the origin. It should also pin the three kinds of turn, and that a wrong count or an unchanged field fails with the object's name. The class summary says every case is played from the start's commands, so it has to mention this exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The intro, the demo, the tutorial, the cameras, the effects and sounds, and the debug keys, each played
-/// from the start's commands (GameRun) and judged by what the game shows or prints.
+/// from the start's commands (GameRun) and judged by what the game shows or prints; the last case checks the
+/// readers of that output on a text of its own.
 /// </summary>
 public class IntroDemoTests
 {
@@ -30,36 +31,122 @@
 		return values;
 	}
 
-	// The main camera's distance from the orbit centre (the Mothership at the origin) on a screen.
-	static float CameraDistance(string screen)
-	{
-		return Distance(Numbers(screen, "camera: Main Camera at"), new float[3]);
-	}
+	// One line the game prints as "HEAD at (x, y, z) ...": an object of `show NAME`, or a camera of a screen.
+	class Printed
+	{
+		// The whole line, for checks on its words.
+		public readonly string Line;
+
+		// What follows the name, so that a name is never taken for a field.
+		readonly string fields;
+
+		public Printed(string line, string head)
+		{
+			Line = line;
+			fields = line.Substring(head.Length);
+		}
+
+		public float[] At
+		{
+			get { return Field(" at"); }
+		}
+
+		public float[] Rotation
+		{
+			get { return Field(" rotation"); }
+		}
+
+		public float Fov
+		{
+			get
+			{
+				int at = fields.IndexOf(" fov ");
+				Assert.True(at >= 0, "no fov in: " + Line);
+				return float.Parse(fields.Substring(at + 5).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		// The numbers in the first "(a, b, c)" after marker on this line.
+		public float[] Field(string marker)
+		{
+			Assert.True(fields.Contains(marker), "no" + marker + " in: " + Line);
+			return Numbers(fields, marker);
+		}
+	}
+
+	// The orbit centre of the base's camera: the Mothership.
+	static readonly float[] Origin = new float[3];
 
 	static float Distance(float[] p, float[] from)
 	{
 		return (float)System.Math.Sqrt((p[0] - from[0]) * (p[0] - from[0]) + (p[1] - from[1]) * (p[1] - from[1]) + (p[2] - from[2]) * (p[2] - from[2]));
 	}
 
-	static float Fov(string screen)
-	{
-		int at = screen.IndexOf("camera: Main Camera at");
-		string line = screen.Substring(at, screen.IndexOf('\n', at) - at);
-		return float.Parse(line.Substring(line.IndexOf(" fov ") + 5).Trim(), System.Globalization.CultureInfo.InvariantCulture);
-	}
-
-	// The lines "object NAME ..." printed by `show NAME`, in order.
-	static List<string> Objects(string output, string name)
-	{
-		List<string> lines = new List<string>();
+	// How far a heading in degrees has turned between two readings, also when it passed 360 and began at 0 again.
+	static float Turn(float from, float to)
+	{
+		float turn = to - from;
+		return turn < -180f ? turn + 360f : turn;
+	}
+
+	// The rest of text from marker on.
+	static string From(string text, string marker)
+	{
+		int at = text.IndexOf(marker);
+		Assert.True(at >= 0, "no \"" + marker + "\" in:\n" + text);
+		return text.Substring(at);
+	}
+
+	// The main camera's line on a screen.
+	static Printed MainCamera(string screen)
+	{
+		string head = "camera: Main Camera";
+		return new Printed(From(screen, head + " at").Split('\n')[0].Trim(), head);
+	}
+
+	// The lines "object NAME ..." printed by `show NAME`, in order; there must be count of them.
+	static List<Printed> Objects(string output, string name, int count)
+	{
+		string head = "object " + name;
+		List<Printed> found = new List<Printed>();
+		string seen = "";
 		foreach (string line in output.Replace("\r", "").Split('\n'))
 		{
-			if (line.StartsWith("object " + name + " at "))
+			if (line.StartsWith(head + " at "))
 			{
-				lines.Add(line);
+				found.Add(new Printed(line, head));
+				seen += "\n" + line;
 			}
 		}
-		return lines;
+		Assert.True(found.Count == count, head + ": " + found.Count + " shown, not " + count + seen);
+		return found;
+	}
+
+	// The numbers after marker differ between two readings.
+	static void AssertChanges(Printed before, Printed after, string marker)
+	{
+		float[] was = before.Field(marker);
+		float[] now = after.Field(marker);
+		bool changed = was.Length != now.Length;
+		for (int i = 0; i < was.Length && !changed; i++)
+		{
+			changed = !was[i].Equals(now[i]);
+		}
+		Assert.True(changed, "the same" + marker + " twice: " + before.Line);
+	}
+
+	static void AssertFarther(float[] centre, Printed before, Printed after, float step)
+	{
+		float was = Distance(before.At, centre);
+		float now = Distance(after.At, centre);
+		Assert.True(now > was + step, "distance " + was + " -> " + now + ", not out by more than " + step);
+	}
+
+	static void AssertCloser(float[] centre, Printed before, Printed after, float step)
+	{
+		float was = Distance(before.At, centre);
+		float now = Distance(after.At, centre);
+		Assert.True(now < was - step, "distance " + was + " -> " + now + ", not in by more than " + step);
 	}
 
 	// Shows each part, lets the time of wait pass and shows them again: the numbers after marker have changed on each.
@@ -73,9 +160,8 @@
 		string output = GameRun.Play(true, "wait 70", GameRun.Steps(shows), wait, GameRun.Steps(shows));
 		foreach (string part in parts)
 		{
-			List<string> seen = Objects(output, part);
-			Assert.Equal(2, seen.Count);
-			Assert.NotEqual(Numbers(seen[0], marker), Numbers(seen[1], marker));
+			List<Printed> seen = Objects(output, part, 2);
+			AssertChanges(seen[0], seen[1], marker);
 		}
 	}
 
@@ -119,14 +205,10 @@
 		Assert.DoesNotContain("picture: tap", screens[3]);
 		Assert.Contains("timer: \"00:20\"", screens[3]);
 		// The camera's orbit centre has flown onto the tapped building.
-		string centre = output.Substring(output.IndexOf("object Container at ") + "object Container".Length);
-		string building = output.Substring(output.IndexOf("object ResBase at ") + "object ResBase".Length);
-		Assert.Equal(building.Substring(0, building.IndexOf(" rotation")), centre.Substring(0, centre.IndexOf(" rotation")));
+		Printed centre = Objects(output, "Container", 1)[0];
+		Assert.Equal(Objects(output, "ResBase", 1)[0].At, centre.At);
 		// A short pinch together takes the camera well back out from it.
-		float[] at = Numbers(centre, " at");
-		float[] before = Numbers(screens[3], "camera: Main Camera at");
-		float[] after = Numbers(Objects(output, "Main Camera")[0], " at");
-		Assert.True(Distance(after, at) > Distance(before, at) + 0.3f);
+		AssertFarther(centre.At, MainCamera(screens[3]), Objects(output, "Main Camera", 1)[0], 0.3f);
 		Assert.Contains("main \"init\"", screens[4]);
 		Assert.Contains("[audio] play alarm", output);
 		Assert.Contains("scene: Battlefield", screens[5]);
@@ -163,13 +245,12 @@
 		Assert.Contains("NameTxt: \"Metal Mine\"", screens[1]);
 		Assert.Contains("buttonActiveGrade \"tutorialBlink\"", screens[1]);
 		// The camera has flown to the mine; the fake build's workers circle it.
-		Assert.NotEqual(Numbers(screens[0], "camera: Main Camera at"), Numbers(screens[1], "camera: Main Camera at"));
-		List<string> worker = Objects(output, "worker");
-		Assert.Equal(2, worker.Count);
-		Assert.NotEqual(worker[0].Substring(0, worker[0].IndexOf(" rotation")), worker[1].Substring(0, worker[1].IndexOf(" rotation")));
+		AssertChanges(MainCamera(screens[0]), MainCamera(screens[1]), " at");
+		List<Printed> worker = Objects(output, "worker", 2);
+		AssertChanges(worker[0], worker[1], " at");
 		Assert.Contains("label: Energy", screens[2]);
 		Assert.Contains("label: Combustion Drive", screens[3]);
-		Assert.Contains("button2 \"tutorialBlink\"", screens[3].Substring(screens[3].IndexOf("BottomLeftQuickMenu")));
+		Assert.Contains("button2 \"tutorialBlink\"", From(screens[3], "BottomLeftQuickMenu"));
 		Assert.Contains("label: Congratulations", screens[4]);
 		Assert.Contains("scene: Adapter", screens[5]);
 	}
@@ -181,16 +262,22 @@
 			"wait 3", "pinch 400", "wait 1", "show", "pinch -100", "wait 1", "show");
 		string[] screens = GameRun.Screens(output);
 		Assert.Equal(5, screens.Length);
+		Printed[] cameras = new Printed[screens.Length];
+		for (int i = 0; i < screens.Length; i++)
+		{
+			cameras[i] = MainCamera(screens[i]);
+		}
 		// The drag turns the camera around the Mothership at the same distance.
-		Assert.NotEqual(Numbers(screens[0], "camera: Main Camera at"), Numbers(screens[1], "camera: Main Camera at"));
-		Assert.InRange(CameraDistance(screens[1]), CameraDistance(screens[0]) - 0.01f, CameraDistance(screens[0]) + 0.01f);
+		AssertChanges(cameras[0], cameras[1], " at");
+		float held = Distance(cameras[0].At, Origin);
+		Assert.InRange(Distance(cameras[1].At, Origin), held - 0.01f, held + 0.01f);
 		// The wheel moves it out, with a wider view while it moves; spreading two fingers brings it in.
-		Assert.True(CameraDistance(screens[2]) > CameraDistance(screens[1]) + 0.3f);
-		Assert.True(Fov(screens[2]) > 60f);
-		Assert.True(CameraDistance(screens[3]) < CameraDistance(screens[2]) - 0.3f);
-		Assert.True(Fov(screens[3]) < 60f);
+		AssertFarther(Origin, cameras[1], cameras[2], 0.3f);
+		Assert.True(cameras[2].Fov > 60f, "no wider view: " + cameras[2].Line);
+		AssertCloser(Origin, cameras[2], cameras[3], 0.3f);
+		Assert.True(cameras[3].Fov < 60f, "no narrower view: " + cameras[3].Line);
 		// A short pinch together takes it well back out.
-		Assert.True(CameraDistance(screens[4]) > CameraDistance(screens[3]) + 0.3f);
+		AssertFarther(Origin, cameras[3], cameras[4], 0.3f);
 	}
 
 	[Fact]
@@ -212,10 +299,9 @@
 	{
 		string output = GameRun.Play(true, "wait 70", "show Asteroid", "show Harvester(Clone)", "wait 5", "show Harvester(Clone)",
 			"wait 40");
-		Assert.Single(Objects(output, "Asteroid"));
-		List<string> harvester = Objects(output, "Harvester(Clone)");
-		Assert.Equal(2, harvester.Count);
-		Assert.NotEqual(Numbers(harvester[0], " at"), Numbers(harvester[1], " at"));
+		Objects(output, "Asteroid", 1);
+		List<Printed> harvester = Objects(output, "Harvester(Clone)", 2);
+		AssertChanges(harvester[0], harvester[1], " at");
 		// Holding at an asteroid, it plays its beam's sound.
 		Assert.Contains("[audio] play harvester_beam", output);
 	}
@@ -225,14 +311,13 @@
 	{
 		string output = GameRun.Play(false, ToDemoBattle, "wait 4", "show Portal", "show Wreck", "show WreckHulk", "key O",
 			"show Portal", "wait 9", "show Wreck", "show WreckHulk");
-		List<string> portal = Objects(output, "Portal");
-		Assert.Equal(2, portal.Count);
-		Assert.DoesNotContain("playing", portal[0]);
-		Assert.Contains("playing \"open portal\"", portal[1]);
-		List<string> wreck = Objects(output, "Wreck");
-		Assert.Contains(" drawn", wreck[0]);
-		Assert.Contains(" hidden", wreck[1]);
-		Assert.Single(Objects(output, "WreckHulk"));
+		List<Printed> portal = Objects(output, "Portal", 2);
+		Assert.DoesNotContain("playing", portal[0].Line);
+		Assert.Contains("playing \"open portal\"", portal[1].Line);
+		List<Printed> wreck = Objects(output, "Wreck", 2);
+		Assert.Contains(" drawn", wreck[0].Line);
+		Assert.Contains(" hidden", wreck[1].Line);
+		Objects(output, "WreckHulk", 1);
 		Assert.Contains("no active object WreckHulk", output);
 	}
 
@@ -257,11 +342,11 @@
 		Assert.Contains("button: BATTLE", screens[0]);
 		Assert.Contains("button: Reset", screens[0]);
 		// Z: the attack warning, and the Mothership's and the deuterium mine's test clips.
-		Assert.Contains("main \"init\"", screens[1].Substring(screens[1].IndexOf("stage WarningFlashGUI:")));
-		List<string> mothership = Objects(output, "Mothership(Clone)");
-		Assert.DoesNotContain("MS_loopDisabled", mothership[0]);
-		Assert.Contains("playing \"MS_loopDisabled\"", mothership[1]);
-		Assert.Contains("playing \"RB_loop\"", Objects(output, "ResBase3(Clone)")[0]);
+		Assert.Contains("main \"init\"", From(screens[1], "stage WarningFlashGUI:"));
+		List<Printed> mothership = Objects(output, "Mothership(Clone)", 2);
+		Assert.DoesNotContain("MS_loopDisabled", mothership[0].Line);
+		Assert.Contains("playing \"MS_loopDisabled\"", mothership[1].Line);
+		Assert.Contains("playing \"RB_loop\"", Objects(output, "ResBase3(Clone)", 1)[0].Line);
 		// K: the tutorial.
 		Assert.Contains("scene: Tutor", screens[2]);
 	}
@@ -285,14 +370,14 @@
 		Assert.Equal(2, screens.Length);
 		// Charging: the aiming arrows are up and the planet (turning on the debug key R) hardly moves.
 		Assert.Contains("  Arrows ", screens[0]);
-		List<string> planet = Objects(output, "BattlePlanet");
-		Assert.Equal(4, planet.Count);
-		float slow = Numbers(planet[1], " rotation")[1] - Numbers(planet[0], " rotation")[1];
+		List<Printed> planet = Objects(output, "BattlePlanet", 4);
+		float slow = Turn(planet[0].Rotation[1], planet[1].Rotation[1]);
 		// Fired (the debug key H): the blast sounds, the arrows go and time runs at its pace again.
 		Assert.Contains("[audio] play boom", output);
 		Assert.DoesNotContain("  Arrows ", screens[1]);
-		float normal = Numbers(planet[3], " rotation")[1] - Numbers(planet[2], " rotation")[1];
-		Assert.True(slow > 0f && normal > 20f * slow);
+		float normal = Turn(planet[2].Rotation[1], planet[3].Rotation[1]);
+		Assert.True(slow > 0f, "charging, the planet turned by " + slow);
+		Assert.True(normal > 20f * slow, "the planet turned by " + slow + " charging and by " + normal + " after the shot");
 	}
 
 	[Fact]
@@ -311,9 +396,8 @@
 		// Back in Demo Kick: the start menu plays by itself; its button flies the camera to the hologram.
 		Assert.Contains("scene: Demo Kick", screens[1]);
 		Assert.Contains("menu \"play\"", screens[1]);
-		List<string> centre = Objects(output, "Container");
-		Assert.Equal(2, centre.Count);
-		Assert.Equal(new float[] { 0f, 1f, 0f }, Numbers(centre[0], " at"));
+		List<Printed> centre = Objects(output, "Container", 2);
+		Assert.Equal(new float[] { 0f, 1f, 0f }, centre[0].At);
 		// The about panel's links, KickStarter's from the server.
 		Assert.Contains("continue \"contEnd\"", screens[2]);
 		Assert.Contains("OpenURL http://game.example/", output);
@@ -322,7 +406,7 @@
 		Assert.Contains("post \"sharing\"", screens[2]);
 		Assert.Contains("OpenURL http://crowdfunding.example/", output);
 		// Continue: the camera returns to the Mothership and the start menu plays again.
-		Assert.Equal(new float[] { 0f, 0f, 0f }, Numbers(centre[1], " at"));
+		Assert.Equal(Origin, centre[1].At);
 		Assert.Contains("menu \"play\"", screens[3]);
 	}
 
@@ -332,16 +416,39 @@
 		string output = GameRun.Play(true, GameRun.ToBattle, "click BattleGUI/log/startAnyway", "wait 7",
 			"tap EnemyFleet/Bomber1(Clone)", "wait 1", "show BattleCamPivot", "drag 150 80", "show BattleCamPivot", "wait 3",
 			"show BattleCamPivot");
-		List<string> pivot = Objects(output, "BattleCamPivot");
-		Assert.Equal(3, pivot.Count);
+		List<Printed> pivot = Objects(output, "BattleCamPivot", 3);
 		// After the fly-in the camera's parent turns slowly around the battle.
-		Assert.Contains("playing \"rotateBattleCam\"", pivot[0]);
-		float[] before = Numbers(pivot[0], " rotation");
-		float[] dragged = Numbers(pivot[1], " rotation");
-		float[] after = Numbers(pivot[2], " rotation");
-		Assert.NotEqual(before, dragged);
+		Assert.Contains("playing \"rotateBattleCam\"", pivot[0].Line);
+		AssertChanges(pivot[0], pivot[1], " rotation");
 		// Let go, it swings back towards where it was.
 		System.Func<float, float> off = delegate (float a) { return System.Math.Min(System.Math.Abs(a), System.Math.Abs(360f - a)); };
-		Assert.True(off(after[1]) < off(dragged[1]));
+		float dragged = pivot[1].Rotation[1];
+		float after = pivot[2].Rotation[1];
+		Assert.True(off(after) < off(dragged), "dragged to " + dragged + ", let go it went to " + after);
+	}
+
+	[Fact]
+	public void TheReadersTakeEachLinesOwnFieldsAndNameWhatIsMissing()
+	{
+		string output = "object Dish at (1, 2, 3) rotation (0, 350, 0) playing \"spin\"\r\n"
+			+ "object Dish2 at (9, 9, 9) rotation (9, 9, 9)\r\n"
+			+ "object Dish at (1, 2, 3) rotation (0, 20, 0)\r\n"
+			+ "camera: Main Camera at (3, 0, -4) fov 62.5";
+		// Dish2 is another object.
+		List<Printed> dish = Objects(output, "Dish", 2);
+		Assert.Equal(new float[] { 1f, 2f, 3f }, dish[1].At);
+		AssertChanges(dish[0], dish[1], " rotation");
+		Printed camera = MainCamera(output);
+		Assert.Equal(5f, Distance(camera.At, Origin));
+		Assert.Equal(62.5f, camera.Fov);
+		// Past the full circle a turn goes on; a small turn back stays one, and a long one forward too.
+		Assert.Equal(30f, Turn(dish[0].Rotation[1], dish[1].Rotation[1]));
+		Assert.Equal(-5f, Turn(20f, 15f));
+		Assert.Equal(190f, Turn(10f, 200f));
+		// A wrong count and an unchanged field fail with the object's name.
+		System.Exception count = Assert.ThrowsAny<System.Exception>(delegate { Objects(output, "Dish", 1); });
+		Assert.Contains("object Dish: 2 shown, not 1", count.Message);
+		System.Exception still = Assert.ThrowsAny<System.Exception>(delegate { AssertChanges(dish[0], dish[1], " at"); });
+		Assert.Contains("the same at twice: object Dish at", still.Message);
 	}
 }
